A service return has only one place for exceptions, and anything recorded there makes NoErrors false. A service that did its job but hit a minor problem on the way, such as a follow-up step that failed, must either drop that problem or look as if it failed. I would like a return to carry non-fatal warnings as well: callers can record them, ask whether there are any, and read them back, with neither the status nor NoErrors affected. Copying from another return should bring its warnings along too. Returns that never record a warning must behave as they do today.

The class keeps a single list of exceptions, _errors, next to the status. AddError appends to that list and NoErrors is simply whether its count is zero. So the object has exactly two ways to treat an exception: record it and stop being error-free, or not record it at all. Nothing lies between, although the status, being a separate field, can perfectly well say that the work succeeded.

That matters because callers read both halves together. ResetUNPWViewModel, for example, goes ahead only when ret.NoErrors is true and StatusEquals gives a match for the OK value. A service that saves its data and then fails at some secondary step cannot report that step through AddError without the caller probably treating the whole operation as failed. The practical result is that such exceptions tend to be swallowed, which is the worst outcome for whoever has to find out later why the secondary step never happened.

I want a second list, _warnings, with its own way in and its own way out. AddWarning appends to it and touches neither _errors nor _returnStatus, HasWarnings tells whether it holds anything, and GetWarnings hands the entries back. The alternative the code suggests is to leave one list and tag each entry with a severity, but then GetErrors would have to filter or would start returning things that are not errors, and NoErrors would have to count selectively. Two lists leave both of those members with the bodies they have now, which is the safest way to keep existing callers on the same results.

For the element type I choose System.Exception over a plain string. A warning here will usually be an exception that somebody caught and decided to survive, so the stack trace and inner exceptions are worth keeping. It also suits callers that already turn errors into text: the view model passes GetErrors() to BaseErrorException.GetExceptionErrors, and a sequence of the same element type can probably go through the same helper without any conversion.

Take a return whose status is OK and a caught exception e from a secondary step. Today the only call available is AddError(e); the list count becomes 1, NoErrors gives false, and the combined check in the view model fails. With AddWarning(e) the error count stays 0, so NoErrors gives true, the status is still OK, HasWarnings gives true and GetWarnings yields e. If the service calls AddError as before, the outcome is the same as now and HasWarnings is false.

CopyFromServiceReturn has to follow, otherwise warnings would vanish whenever one service passes on the result of another. It appends the source's errors, and I keep the same rule for warnings. Copying a source with one error and two warnings into a target that already holds one warning currently has no second list to fill and just adds the error; afterwards the target has one more error and three warnings in all. A second copy from that source would give five warnings, the same duplication that errors already have, so the comment there should mention both.

GetErrors returns the live list, which a caller can cast back and modify. I leave that as it is, since somebody may lean on it, but there is no reason to repeat it in a new member, so GetWarnings returns a read-only wrapper. It still reflects warnings added later, because it wraps the list and does not snapshot it. I also leave the IServiceReturn interface alone: adding members there could break other implementers. Code that holds only the interface therefore cannot read warnings yet, and whether any such code needs them still has to be checked.

Tests should pin down that a fresh return has no warnings, that adding one leaves NoErrors true and Status unchanged, and that adding an error leaves HasWarnings false. They should also cover a copy into a target that already has a warning, checking order and count, and a copy from a null source, which must leave the warnings as they were. A last case can confirm that the sequence from GetWarnings is not a List that can be cast and altered.

@@ -12,6 +12,7 @@
 	public class ServiceReturnNoRet : IServiceReturn
 	{
 		private List<System.Exception> _errors = new List<System.Exception> ();
+		private List<System.Exception> _warnings = new List<System.Exception> ();
 		private System.Enum _returnStatus;
 
 		///<summary>
@@ -30,9 +31,10 @@
 		{
 			if ( ( object ) serviceReturn != null )
 			{
-				// Errors are appended, not replaced, so copying twice from the same source
-				// duplicates them.
+				// Errors and warnings are appended, not replaced, so copying twice from the same
+				// source duplicates them.
 				_errors.AddRange ( serviceReturn.GetErrors () );
+				_warnings.AddRange ( serviceReturn.GetWarnings () );
 				// The status is overwritten only when the source is non-null; a null source leaves
 				// this object unchanged.
 				_returnStatus = serviceReturn.Status;
@@ -70,11 +72,30 @@
 		}
 
 		///<summary>
-		///		Returns whether there's been no errors encountered yet.
+		///		This method allows adding a non-fatal problem to this return. Use it when the service did
+		///			its job, but something on the way is still worth telling the caller.
+		///</summary>
+		///<param name="exception">The exception to record as a warning.</param>
+		public void AddWarning ( System.Exception exception )
+		{
+			// Neither the status nor the errors are touched, so a successful return stays successful.
+			_warnings.Add ( exception );
+		}
+
+		///<summary>
+		///		Returns whether there's been no errors encountered yet. Warnings do not count as errors.
 		///</summary>
 		public bool NoErrors
 		{
 			get { return _errors.Count == 0; }
+		}
+
+		///<summary>
+		///		Returns whether any warnings have been recorded.
+		///</summary>
+		public bool HasWarnings
+		{
+			get { return _warnings.Count > 0; }
 		}
 
 		// Sugar
@@ -182,6 +203,15 @@
 		}
 
 		///<summary>
+		///		Returns all the warnings that have been recorded, in the order they were added.
+		///</summary>
+		public IEnumerable<System.Exception> GetWarnings ()
+		{
+			// A read-only view is returned, so warnings can only be added through this class.
+			return _warnings.AsReadOnly ();
+		}
+
+		///<summary>
 		///		Standard GetHashCode override. Returns the internal Enum GetHashCode value.
 		///</summary>
 		public override int GetHashCode ()
